AccountingMode holds one accounting kind and AccountingSet holds a combination of kinds, but the two enums number the kinds differently and nothing translates between them. Code that has a mode and needs to know whether a set covers it must write its own mapping, and a plain cast silently yields the wrong kinds. Callers should be able to get the flag for a single mode and to ask whether a set covers a mode. Modes with no matching flag, including All, Unknown and PrivatBG, should yield no flag and be covered by no set. Existing enum values must stay unchanged.

AccountingMode is a list of single choices, and its comment says that AccountingSet is the type for combining kinds. That comment stops there: it does not say how to get from a choice to the corresponding flag. The names match for Gesetzlich, Privat, BG and the other basic kinds, so a reader may easily assume that the numbers match too.

They match only at the start. Gesetzlich is 1 and Privat is 2 in both enums, but BG is 3 in AccountingMode and 4 in AccountingSet, because the set needs powers of two. A cast compiles without complaint and works for the first two kinds, which makes the mistake hard to notice. The example in the AccountingSet comment shows the trap: Gesetzlich | Privat is 3, and 3 is exactly the number of BG as a mode.

The need for a translation is real, since both types are in use. The daily statistic's search criteria compare an AbrechnungsArt with AccountingMode.BG, while AccountingAccess exposes its AccountingRights as an AccountingSet. Code that brings two such values together probably has to do its own mapping today, and I would rather have that mapping once, beside the enums it depends on.

Renumbering one enum to match the other would remove the difference, but it is not an option. Both are marked Serializable, their numbers may well be stored, and other files rely on them. Computing the flag as a shift by the mode's number minus one would work for the five basic kinds, but it would produce meaningless bits for the later members of AccountingMode. An explicit switch in a small static class, AccountingSets, is longer but states exactly which kinds have a flag. I make FromMode and Contains ordinary static methods rather than extension methods, so they need nothing beyond what the file already uses.

The modes without a flag need a deliberate answer. FromMode returns AccountingSet.None for them instead of throwing, because a mode such as All or Unknown is a legitimate value to pass in and simply names no single kind. PrivatBG deserves special care, since its comment says it is listed beside BG. I treat it as a kind of its own and do not fold it into BG, because mapping it there would claim that a set with BG also covers private BG accounting, which nothing in these enums says. The comment at PrivatBG should state this.

Contains must not rely on the bit test alone. When the flag is None, the expression (accountingSet & flag) == flag compares 0 with 0 and is true for any set, so every mode without a flag would appear to be covered. The check that the flag is not None comes first for that reason. As a consequence, All is contained in no set, not even one that holds all five flags. A caller that uses All as a filter meaning "no restriction" has to handle that case before asking, and the summary says that a mode without a flag is in no set.

Take the set Gesetzlich | Privat, which is 3, and the mode BG. With a cast, BG becomes 3, the bit test compares 3 & 3 with 3, and the set seems to cover BG although it holds only the other two kinds. With FromMode, BG becomes 4, 3 & 4 is 0, and Contains returns false. For the set BG | IV, which is 12, the same mode gives 12 & 4, which is 4, so Contains returns true.

No enum member changes its name or number, so existing comparisons and stored values keep their meaning. A test should pin the flag for each of the five kinds, with BG, IV and IGEL mattering most because a cast gets them wrong. It should also check that All, Unknown and PrivatBG give None, and that Contains is false for those three even against a set holding every flag. The Gesetzlich | Privat set with the mode BG belongs there as well, since that is the case where a return to casting would show first.

@@ -6,10 +6,12 @@
     public enum AccountingMode {
         /// <summary>
         /// These are single choices, with All as 0, and are not bit values. Use AccountingSet to
-        /// combine kinds.
+        /// combine kinds, and AccountingSets to get the flag of a choice: the two enums number the
+        /// kinds differently, so do not cast one to the other.
         /// </summary>
         Unknown = -1,
         All = 0,
+        // The kinds from Gesetzlich to IGEL are the ones that have a flag in AccountingSet.
         Gesetzlich = 1,
         Privat = 2,
         BG = 3,
@@ -55,7 +57,8 @@
         DiaPsy,
         Dialyse,
         // The private liquidation's (017) private BG accounting, listed beside BG, and the
-        // expenses of its daily statistic filter.
+        // expenses of its daily statistic filter. PrivatBG is a kind of its own: it has no flag in
+        // AccountingSet and is not covered by the BG flag.
         PrivatBG,
         PrivateBG = PrivatBG,
         Auslagen
@@ -66,6 +69,8 @@
     public enum AccountingSet {
         /// <summary>
         /// Powers of two so kinds can be combined. Example: Gesetzlich | Privat = 3.
+        /// These are not the numbers of AccountingMode, where 3 is BG. AccountingSets.FromMode gives
+        /// the flag of a single mode.
         /// </summary>
         None = 0,
         Gesetzlich = 1,
@@ -73,6 +78,40 @@
         BG = 4,
         IV = 8,
         IGEL = 16,
+    }
+
+    /// <summary>
+    /// Translates the single choices of AccountingMode into the flags of AccountingSet.
+    /// </summary>
+    public static class AccountingSets {
+        /// <summary>
+        /// Gives the flag of a single accounting kind, or AccountingSet.None for a mode that has no
+        /// flag (All, Unknown and PrivatBG, for example).
+        /// </summary>
+        public static AccountingSet FromMode(AccountingMode mode) {
+            switch (mode) {
+                case AccountingMode.Gesetzlich:
+                    return AccountingSet.Gesetzlich;
+                case AccountingMode.Privat:
+                    return AccountingSet.Privat;
+                case AccountingMode.BG:
+                    return AccountingSet.BG;
+                case AccountingMode.IV:
+                    return AccountingSet.IV;
+                case AccountingMode.IGEL:
+                    return AccountingSet.IGEL;
+                default:
+                    return AccountingSet.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the set holds the flag of the mode. A mode without a flag is in no set.
+        /// </summary>
+        public static bool Contains(AccountingSet accountingSet, AccountingMode mode) {
+            AccountingSet flag = FromMode(mode);
+            return flag != AccountingSet.None && (accountingSet & flag) == flag;
+        }
     }
 
     [Serializable()]
